When the relic's swapped move sounds several times in a row, the same clip can play back to back, which sounds mechanical, especially if more than one enemy is swapped. Consecutive triggers should not repeat a clip while another is available, and seeded game randomness must stay untouched.

PlayRandomSound creates a fresh Random on every call and indexes straight into the array it receives. Each draw is independent and nothing remembers what came before, so an array of two clips gives the same one again about half the time. Each clip then starts as its own sound, so a repeat is plainly audible as the same recording twice.

I want the relic to remember the last path it chose and leave it out of the next draw. One remembered path per relic is enough: if the next call passes a different array, the remembered path is simply not in it and every clip there stays eligible. I considered cycling through each array by index, but that needs a counter per array and fixes the order even when the two moves alternate. The choice stays on System.Random, because drawing cosmetic sounds from the run's Rng would shift seeded results.

Take an array holding A and B, with A played last. Under the present lines, rng.Next(2) can return 0 and play A again. With the new lines the only candidate is B, so B plays. The cost is that an array of two strictly alternates while the same move keeps firing, which I accept as better than echoes. With an array holding only A, the filter leaves nothing, so I fall back to the full array and A still plays.

The path has to be remembered when it is chosen, not when it loads. If B failed to load and only successful plays counted, A would stay excluded and every later call would pick the missing B in silence. The comment that promises a uniform pick each time also stops being true and needs rewording. A test should pin down that two successive calls with a two-clip array choose different paths, that a one-clip array keeps working, and that an empty array still returns early.

@@ -56,7 +56,13 @@
     private const float DefaultTriggerChance = 0.3f;
     private const float MlmdTriggerChance = 0.7f;
     /// <summary>
-    /// Used by the type 0 move; PlayRandomSound picks one path uniformly each time.
+    /// The path PlayRandomSound chose most recently, or null before the first sound. It is shared
+    /// by both move types, so it only rules out a clip when the same type sounds twice in a row.
+    /// </summary>
+    private string? _lastSound;
+    /// <summary>
+    /// Used by the type 0 move; PlayRandomSound picks one path at random, leaving out the one it
+    /// chose last.
     /// </summary>
     private static readonly string[] Type0Sounds =
     [
@@ -138,13 +144,19 @@
 }
     /// <summary>
     /// The sound is drawn from a fresh System.Random, not from the run's Rng, so this choice does
-    /// not advance the seeded game randomness.
+    /// not advance the seeded game randomness. The previously chosen path is skipped whenever
+    /// another one is available.
     /// </summary>
     private void PlayRandomSound(string[] sounds)
     {
         if (sounds.Length == 0) return;
+        string[] candidates = sounds.Where(s => s != _lastSound).ToArray();
+        // A single-clip array has no alternative, so its clip may repeat.
+        if (candidates.Length == 0) candidates = sounds;
         var rng = new Random();
-        string selectedSound = sounds[rng.Next(sounds.Length)];
+        string selectedSound = candidates[rng.Next(candidates.Length)];
+        // Remembered even if loading fails below, so a missing clip cannot be picked every time.
+        _lastSound = selectedSound;
         var sound = GD.Load<AudioStreamWav>(selectedSound);
         if (sound != null)
         {
